When a blacksmith bell reflects damage, only the zombie that landed the hit feels it. Bells usually stand in a crowd, so the enemies pressed around the attacker get away free and the late-level reflection feels weak. Let designers have part of the reflected damage also reach other enemies near the bell, from a level they choose, growing with level and fading with distance. The attacker must keep taking exactly what it takes today, and no enemy should be splashed twice by one hit. Skills that have not been set up for this must behave as they do now.

The reflection has one recipient today. BeforePropDamaged works out reflectDamage from the absorbed amount, builds one CalculatedDamageData, marks all of it as physical, and executes IOnAppyDamage on damageData.source. Nothing in that block looks at who else is standing near the bell, so a zombie shoulder to shoulder with the attacker pays nothing. That is the gap I want to close, and it sits entirely in this block.

The example in the comment at the top of the handler is a handy yardstick. A hit of 100 with an absorb multiplier of 0.3 takes off 30 and leaves 70, and a reflect multiplier of 2 sends 60 back. Under the present lines the attacker receives 60 and a second zombie two units from the bell receives 0. I want the attacker's 60 to stay and the second zombie to receive some share of it.

The class already has a way of expressing level growth with plain numbers: a base multiplier, an increment and a starting level for the aoe damage. I follow that shape with reflect_splash_level, reflect_splashBaseMultiplier and reflect_splashIncrement, read through a Reflect_splashMultiplier property. A SkillGrowableValue_Float would also fit, but its contents for existing assets would be whatever that type starts with, which I would have to check. Plain fields give me defaults I can reason about directly.

The safest off switch is the radius. reflect_splashRadius starts at 0, and the property returns 0 whenever the radius is not positive or the level is below reflect_splash_level. SplashReflectDamage then returns before it queries anything. Existing prefabs carry no value for the new field, so they take the 0 and their bells reflect as they do now until a designer enters a radius.

The multiplier needs an upper bound. With a base of 0.5 and an increment of 0.1 starting at level 10, it would reach 1 at level 15 and keep climbing, and a bystander next to the bell would be hurt more than the zombie that struck it. That reads wrongly for something described as a share of the reflection, so the property caps the result at 1.

For distance I use a linear fade from the full share at the bell to reflect_splashEdgeMultiplier at the radius. With a radius of 4 at level 10 and the other defaults, the zombie two units away sits halfway, where the fade is 0.625. It therefore receives 60 × 0.5 × 0.625 = 18.75, which rounds to 19. The attacker still receives 60, whatever its own distance from the bell.

Finding the neighbours is a Physics.OverlapSphere around the damaged prop, and that returns colliders, not enemies. A zombie with several hitboxes would appear several times, so I resolve each collider to the object that handles IOnAppyDamage with ExecuteEvents.GetEventHandler, which walks up the parents. A HashSet of those objects makes sure each one is considered once per hit. This assumes an enemy has a single handler, probably on its root; if limbs carry handlers of their own, that has to be checked on the zombie prefabs.

The attacker goes into that set before the loop, resolved in the same way as the colliders, because it has already taken the full reflection. Without this it would collect its 60 and then a splash on top whenever it stood inside the radius, which is nearly always true for a melee zombie. That would silently change the balance for the one target whose damage has to stay put.

Who qualifies should match the existing rule. The direct reflection only goes to a source on GlobalSettings.enemyLayer, so each splash target has to pass the same HasLayer test. I apply it to the resolved handler and not to the collider, since a child hitbox may well live on another layer. The player, the bell itself and other props caught in the sphere are filtered out there, or earlier if they have no handler at all. The splash is also only triggered inside the existing zombie check, so other damage is still merely reduced.

A sphere query can also touch large trigger volumes, and an enemy may carry one for detection. That would drag in a zombie whose body is well outside the intended area. I therefore compare the handler's own position with the radius and skip anything beyond it. This also keeps the ratio passed to Mathf.Lerp between 0 and 1, and the division is safe because a radius of zero never gets past the early return.

Building and sending the damage moves into SendReflectDamage, which both paths share. The attacker gets the same constructor arguments, the same all-physical assignment and the same call as before. I create a fresh CalculatedDamageData per target instead of passing one around, since the amounts differ and a receiver might alter what it is given. A splash that rounds to 0 is not sent, while the direct reflection keeps having no such check, so its behaviour does not shift in that corner.

The outside surface stays compatible. HeavyZSpellCaster tests a skill against UltimateSkill_BlackSmith and casts to it, and neither the type nor any existing member changes its name or meaning. The opening comment does need care: it lists what the skill does and says that DecorateBell reads the level-based properties while decorating. The splash is worked out at the moment of the hit, so a bell that already reflects picks up later levels, and the comment should say so.

A test should first fix the unchanged case: with radius 0, a 100 damage hit using multipliers 0.3 and 2 sends 60 to the attacker and nothing to its neighbour. With radius 4 at level 10, the neighbour two units away should get 19 exactly once even with two colliders, and the attacker should still get a single 60. Further cases worth pinning are level 9, an enemy whose position is past the radius while its trigger overlaps the sphere, a non-enemy handler inside it, and a level above 15 to hold the cap.

@@ -1,9 +1,11 @@
 /*
  * Extends the bell ultimate by upgrading each placed bell by level: aoe ringing from level 3, an
  * oil barrel in place of the bell model from level 5, damage absorption and reflection from
- * reflect_level, and timed invulnerability. The Level setter turns on the oil flag, and
- * DecorateBell reads the level-based properties when it decorates a bell.
+ * reflect_level, an optional splash of the reflected damage onto enemies near the bell, and timed
+ * invulnerability. The Level setter turns on the oil flag, and DecorateBell reads the level-based
+ * properties when it decorates a bell; the reflect splash is worked out on each hit instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +29,17 @@
 	[Header("Reflect Damage")]
 	public int reflect_level = 10;
 
+	[Header("Reflect Splash")]
+	public int reflect_splash_level = 10;
+	// A radius of 0 turns the splash off, so only the attacker takes reflected damage.
+	public float reflect_splashRadius = 0.0f;
+	// Share of the attacker's reflected damage that an enemy right at the bell takes.
+	public float reflect_splashBaseMultiplier = 0.5f;
+	public float reflect_splashIncrement = 0.1f;
+	// What is left of that share at the edge of the radius.
+	[Range(0, 1)]
+	public float reflect_splashEdgeMultiplier = 0.25f;
+
 	public float InvulnerableTime
 	{
 		get
@@ -49,6 +62,23 @@
 				// With the defaults, level 4 gives 0.5 + 1 × 0.5 = 1.0, plus the tier-2 value for
 				// level 4.
 				return aoe_baseDamageMultiplier + (level - 3) * aoe_damageIncrement + aoe_damage_tier2.finalValue(level);
+			}
+		}
+	}
+
+	public float Reflect_splashMultiplier
+	{
+		get
+		{
+			if (level < reflect_splash_level || reflect_splashRadius <= 0)
+			{
+				return 0.0f;
+			}
+			else
+			{
+				// Capped at 1, so a neighbour never takes more than the attacker. With a radius set
+				// and the other defaults, level 12 gives 0.5 + 2 × 0.1 = 0.7.
+				return Mathf.Min(reflect_splashBaseMultiplier + (level - reflect_splash_level) * reflect_splashIncrement, 1.0f);
 			}
 		}
 	}
@@ -117,6 +147,54 @@
 		}
 	}
 
+	void SendReflectDamage(GameObject target, int damage)
+	{
+		// Every target gets its own data, so a receiver that alters it does not affect the others.
+		CalculatedDamageData reflectDamageData = new CalculatedDamageData(damage, Relation.none, false, gameObject);
+
+		// The reflected damage is all physical.
+		reflectDamageData.physicalDamage = reflectDamageData.damage;
+
+		ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(reflectDamageData, true));
+	}
+
+	void SplashReflectDamage(Vector3 center, GameObject attacker, int reflectDamage)
+	{
+		float splashMultiplier = Reflect_splashMultiplier;
+		if (splashMultiplier <= 0)
+		{
+			return;
+		}
+
+		// An enemy can own several colliders, so each damage handler is taken once. The attacker
+		// counts as handled because it has already taken the full reflection.
+		var handled = new HashSet<GameObject>();
+		handled.Add(ExecuteEvents.GetEventHandler<IOnAppyDamage>(attacker));
+
+		foreach (Collider col in Physics.OverlapSphere(center, reflect_splashRadius))
+		{
+			GameObject target = ExecuteEvents.GetEventHandler<IOnAppyDamage>(col.gameObject);
+			if (target == null || !handled.Add(target) || !target.HasLayer(GlobalSettings.enemyLayer))
+			{
+				continue;
+			}
+
+			// A large trigger can overlap the sphere while its owner stands outside the radius.
+			float distance = Vector3.Distance(center, target.transform.position);
+			if (distance > reflect_splashRadius)
+			{
+				continue;
+			}
+
+			float falloff = Mathf.Lerp(1.0f, reflect_splashEdgeMultiplier, distance / reflect_splashRadius);
+			int splashDamage = Mathf.RoundToInt(reflectDamage * splashMultiplier * falloff);
+			if (splashDamage > 0)
+			{
+				SendReflectDamage(target, splashDamage);
+			}
+		}
+	}
+
     void BeforePropDamaged(DamagablePropLogic damagableProp, ref CalculatedDamageData damageData)
     {
 		// For example, 100 damage with an absorb multiplier of 0.3 removes 30 and leaves 70; a
@@ -130,14 +208,10 @@
         if (DamageCalculator.IsDamageFromZombie(damageData) && damageData.source.HasLayer(GlobalSettings.enemyLayer))
         {
 			int reflectDamage = Mathf.RoundToInt(absorbedDamage * reflect_reflectDamageMul.finalValue(level));
-			
-			CalculatedDamageData reflectDamageData = new CalculatedDamageData(reflectDamage, Relation.none, false, gameObject);
-			
-			
-			// The reflected damage is all physical.
-			reflectDamageData.physicalDamage = reflectDamageData.damage;
-			
-			ExecuteEvents.Execute<IOnAppyDamage>(damageData.source, null, (x, y) => x.OnApplyDamage(reflectDamageData, true));
+
+			// The attacker takes the full reflection; enemies near the bell take a share of it.
+			SendReflectDamage(damageData.source, reflectDamage);
+			SplashReflectDamage(damagableProp.transform.position, damageData.source, reflectDamage);
         }
     }
 }
